In the database selection dialog, the database list stays as it was when the server is changed, so names read from one server can be chosen for another. A mistyped name is also accepted without a word, even when the server's list has just been read. The list should always belong to the server entered. When a different server is entered, the old list should go, together with a name that came from it. If a list has been read and lacks the entered name, OK should ask before accepting it. Refreshing keeps the entered name, in the server's spelling when listed, and a refresh that fails midway keeps the earlier list.

The dialog collects two values that only make sense as a pair: a server and a database on that server. The present lines treat them as independent. InitializeComponent creates cmbDatabase, marks it Sorted and gives it a browse button, but nothing there ties its contents to txtServer. Once the items are in, they stay until the next ExecuteReader call returns, whatever the server field says by then.

The consequence is easy to trace. Say the server is SRV1 and the button fills the combo with Archive and Sales. I pick Sales, then change the server to SRV2. Under the present lines the combo still offers Archive and Sales and still reads Sales, and CheckInput returns true because neither value is empty. The caller gets SRV2 with Sales, a pair that no server ever offered. With the new behaviour the first keystroke that makes the server differ from SRV1 empties the list and blanks Sales, so OK stops at the existing request to enter a server and a database name.

The second gap is in CheckInput itself. After the empty test it simply returns true, so with the SRV1 list loaded a typed Slaes passes as readily as Sales. The dialog holds the information needed to notice the slip and does not use it. The mistake then probably surfaces only when the caller tries to open the database, far from the field where it could be corrected.

Both gaps have one cause: the form does not know which server its list came from. So I keep that one fact in a field, listServer, which is null as long as no list is held. It is set in the same method that puts the names in the combo, and reset in the same method that empties it. Everything else follows from it, and there is no second flag that could drift away from the contents.

For noticing a different server I hook TextChanged on txtServer rather than putting calls into cmdServer_Click and the DbServer setter. Typing, picking from the network list and assignment from outside all end in the Text property of that box, so one handler covers all three. The handler is attached in InitializeComponent after cmbDatabase exists, which matters because any later assignment to the box can fire it.

The handler compares without regard to case and through DbServer, which trims. Changing SRV1 to srv1, or leaving a trailing space, therefore keeps the list. Any other difference drops it at once, including the half-typed state SRV on the way to SRV2. Going back to SRV1 does not restore the list; the browse button has to read it again. I accept that, because keeping a hidden list around for a possible return is more machinery than the case deserves.

What happens to the database name needs some care. A name that stands in the old list goes with it, since the list is the evidence that it belongs to the other server. A name that is not in the list was typed freely and stays. The handler cannot tell a picked Sales from a typed Sales when both match an item, and I treat them alike. If the same name is really wanted on the new server, entering it again is cheap. I decide this before the items are cleared and assign the text explicitly afterwards, so the outcome does not hang on what the combo does to its text while being emptied.

In CheckInput I want a question and not a refusal. The query excludes the system databases master, tempdb, model and msdb, a login may not see every name, and a database can be created after the list was read. Blocking a name that is missing from the list would lock out legitimate input. So the form names the server and the database and asks whether to use the name anyway. No is the default button, so a second press of Enter does not wave a typo through. On No the focus goes to the combo and the dialog stays open.

When listServer is null there is nothing to compare with, and CheckInput accepts the two non-empty values exactly as it does now. That keeps the path of someone who types both values and never touches the browse button. I considered connecting on OK to verify the name in every case, but that would make OK wait for a server and possibly ask for a login, which is a much heavier change than the problem calls for. The match itself uses FindStringExact, which ignores case, so sales passes without a question when the list holds Sales.

Because the list now serves as evidence, it must also be complete. The present code clears the items once ExecuteReader has returned and then adds each name while reading. If the read breaks off after Archive, the combo is left with that single item, and a correct Sales would be questioned. I collect the names in a List of strings first and hand them over only when the reader has finished. A failure at any point then leaves the previous items and listServer untouched. The reader sits in a using block, so it is closed on the failing path as well.

Filling the combo becomes a small method, ShowDatabases, placed beside the handler that empties it, because the two are counterparts. It remembers the entered name, replaces the items, and then either selects the matching item or puts the text back. With sales typed and Sales in the list, the combo reads Sales afterwards; with Slaes typed, it still reads Slaes, and OK asks. An empty result counts as a list too: the server was asked and offered nothing, so any entered name leads to the question.

The callers I know of build the form with a server, assign DbServer again and read both properties afterwards. Both assignments presumably happen before any list is read, when listServer is still null, so the handler returns immediately and nothing changes for them. The one thing to note is that the question goes through MessageBox directly, because I need a yes or no answer; whether Global.MsgBox can return one, and whether this text should be translated, still has to be checked.

A test should pin down these cases. With Archive and Sales read from SRV1, switching to SRV2 empties the list and a chosen Sales, while a typed Other survives; switching to srv1 changes nothing. OK with Slaes asks, and returns false on No and true on Yes; OK with sales does not ask. With no list read, any non-empty pair is accepted silently. A reader that fails after its first row leaves the earlier items as they were.

@@ -2,11 +2,14 @@
  * Collects a server and a database name on a frmDialog: InitializeComponent lays out the two rows,
  * the "..." buttons fill them from the network or the server, and frmDialog's OK handler calls
  * CheckInput before closing with DialogResult.OK. DbServer and DbName read the trimmed control
- * text on each call, so typed values count as much as picked ones.
+ * text on each call, so typed values count as much as picked ones. The database list belongs to
+ * the server it was read from: it is dropped as soon as another server is entered, and while it is
+ * there, CheckInput asks before it accepts a name that the list lacks.
  */
 namespace IxroFen
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
   using System.Windows.Forms;
@@ -21,6 +24,10 @@
     private System.Windows.Forms.Label lblInfo;
     private System.Windows.Forms.TextBox txtServer;
     private System.Windows.Forms.ComboBox cmbDatabase;
+    /// <summary>
+    /// The server whose databases are in cmbDatabase, null while no list has been read.
+    /// </summary>
+    private string listServer;
 
     /// <summary>
     /// The texts are set after InitializeComponent because the controls only exist from then on;
@@ -46,6 +53,7 @@
       this.cmbDatabase = AddRow("Database name", new ComboBox(), 220);
       this.cmbDatabase.Name = "cmbDatabase";
       this.cmbDatabase.Sorted = true;
+      this.txtServer.TextChanged += new EventHandler(this.txtServer_TextChanged);
       AddBrowse(this.cmbDatabase, new EventHandler(this.cmdDatabase_Click));
       EndRows();
       this.ResumeLayout(false);
@@ -70,7 +78,47 @@
         Global.MsgBox("Please enter a server and a database name.");
         return false;
       }
-      return true;
+      // Without a list there is nothing to compare the name with.
+      if (listServer == null || cmbDatabase.FindStringExact(DbName) >= 0) return true;
+      // Only a question: system databases are never listed, and a database may be newer than the
+      // list or hidden from the login.
+      string question = "The server '" + DbServer + "' does not list a database '" + DbName + "'. Use this name anyway?";
+      if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+      cmbDatabase.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Drops the database list when the server is no longer the one it was read from. Typing,
+    /// picking and the DbServer setter all end up here.
+    /// </summary>
+    private void txtServer_TextChanged(object sender, EventArgs e)
+    {
+      if (listServer == null) return;
+      if (string.Equals(listServer, DbServer, StringComparison.OrdinalIgnoreCase)) return;
+      // A name from the old list goes with it, any other name was typed freely and stays.
+      string name = cmbDatabase.FindStringExact(DbName) >= 0 ? "" : cmbDatabase.Text;
+      cmbDatabase.Items.Clear();
+      cmbDatabase.Text = name;
+      listServer = null;
+    }
+
+    /// <summary>
+    /// Puts the databases of the current server into the list. The entered name is selected when
+    /// the list has it and otherwise stays as it is.
+    /// </summary>
+    private void ShowDatabases(List<string> names)
+    {
+      string name = DbName;
+      cmbDatabase.BeginUpdate();
+      cmbDatabase.Items.Clear();
+      cmbDatabase.Items.AddRange(names.ToArray());
+      cmbDatabase.EndUpdate();
+      int index = cmbDatabase.FindStringExact(name);
+      if (index >= 0) cmbDatabase.SelectedIndex = index;
+      else cmbDatabase.Text = name;
+      listServer = DbServer;
     }
 
     private void cmdServer_Click(object sender, EventArgs e)
@@ -81,7 +129,8 @@
     }
 
     /// <summary>
-    /// Fills the list with the user databases of the server; the login is asked when needed.
+    /// Fills the list with the user databases of the server; the login is asked when needed. From
+    /// then on CheckInput compares the entered name with this list.
     /// </summary>
     private void cmdDatabase_Click(object sender, EventArgs e)
     {
@@ -100,12 +149,14 @@
         try
         {
           SqlCommand cmd = new SqlCommand("SELECT name FROM sysdatabases WHERE name NOT IN ('master','tempdb','model','msdb') ORDER BY name", con);
-          SqlDataReader rdr = cmd.ExecuteReader();
-          // Cleared only once ExecuteReader has returned, so a query that fails at once leaves the
+          // The names are collected first, so a query that fails at once or halfway leaves the
           // earlier list in place.
-          cmbDatabase.Items.Clear();
-          while (rdr.Read()) cmbDatabase.Items.Add(rdr.GetString(0));
-          rdr.Close();
+          List<string> names = new List<string>();
+          using (SqlDataReader rdr = cmd.ExecuteReader())
+          {
+            while (rdr.Read()) names.Add(rdr.GetString(0));
+          }
+          ShowDatabases(names);
         }
         catch (SqlException ex)
         {
